The title-menu tests pick the volume slider by taking the first entry of a lookup that promises no order. If another slider, such as mouse sensitivity, happens to come first, the volume test fails, or passes for the wrong reason. The tests should find the volume slider by what it does.

Several menu behaviours also have no test:
- a second click on a settings toggle should turn it off again;
- the volume slider should reach the listener at both ends of its range and save the last value;
- the splash should not come back once it has been shown in the process;
- the bestiary should still open when no XP has been saved.

`Sliders()` calls `FindObjectsByType<Slider>` with `FindObjectsSortMode.None`, and its own doc comment says the order is not set. `AudioAndVideoSettingsAreSavedAndApplied` still writes `Sliders()[0].value = 0.3f` and expects `AudioListener.volume` to become 0.3. The comment turns that hope into a rule: "the first entry must be the volume slider". Nothing in the file makes it so. The controls test shows there is at least one other slider, the sensitivity slider with a 0.30 maximum. So whether the volume test passes depends on object order inside the engine.

Here is one bad ordering. Suppose the sensitivity slider comes back first. Setting its value to 0.3f clamps to its 0.30 maximum and changes `Settings.Sensitivity`, not the listener. `AudioListener.volume` keeps whatever it had, and the `Assert.Equal(0.3f, AudioListener.volume, 3)` fails. That failure says nothing about the volume setting itself. Worse, if the listener already sat at 0.3 from an earlier test, the check passes without the volume slider ever being touched.

The controls test already shows a better way: it picks the sensitivity slider by `maxValue == 0.30f`. I can't do the same for volume. I don't know its range with certainty, and more than one slider could share a 0-to-1 range. What does single out the volume slider is its effect, because moving it lands in `AudioListener.volume`. So I'll add a helper that probes each slider in turn:
- remember the slider's value;
- set a probe value;
- return the slider if both the slider and the listener now read the probe;
- otherwise put the old value back.

The probe is 0.55, or 0.45 if the listener already reads 0.55. That way a listener that happens to sit at the probe cannot fake a match.

I also check `s.value` against the probe, not only the listener, and that matters for sliders with a narrower range. Take the ordering above. The sensitivity slider is probed first: 0.55 clamps to 0.30, `s.value` is not 0.55, and the slider is set back to its earlier value. The next slider is the volume slider. It accepts 0.55, the listener follows to 0.55, and the helper returns it. The existing test then sets it to 0.3 and the listener check holds for the right reason.

Restoring each wrongly probed slider fires its change handler again with the value it had. Whatever that slider saves ends up as it was. If no slider matches, the helper returns null. The tests assert `NotNull` on it first, so a missing volume slider shows up as that failure rather than a null dereference.

The doc comment on `Sliders()` becomes false once nothing indexes its result. I'll rewrite it to say the order is not set and that tests pick sliders by what they are or do. `Sliders()` itself keeps its name and body, because the controls test still uses it through `First`.

The splash test clears Splash's private static `shown` flag with a long reflection line. I want a second splash case, so I'll move that line into a small helper that takes the value to set. The first test then calls it with false and keeps its behaviour, and its comment shrinks to match. The new case sets the flag to true, boots, and asserts two things:
- no `Splash` object exists;
- the host button is already there.

This follows from what the existing comment says the flag is for: clearing it is what makes a boot show the splash again, so a set flag must mean no splash.

The settings test shows a single click on "Qualidade gráfica", "Tela cheia", "Inverter mouse vertical", "Apertar V para falar" or "Modo streamer" turns the setting to its other state. It never shows a second click turning it back, which is the other half of a toggle. "Tela cheia" is a useful case here. One click saves `full` as 0 and goes windowed, so it starts on. Two clicks should therefore leave `full` at 1 and `Screen.fullScreenMode` not `Windowed`.

I assert "not windowed" rather than naming a fullscreen mode. The menu might use borderless or exclusive fullscreen, and the test should not care which. Reading `full` with a -1 default keeps the same guard the existing test uses: a missing key cannot pass for a saved value.

For the controls and game toggles, one click each leaves `InvertY`, `PushToTalk` and `StreamerMode` on in the existing test. A new case clicks each twice and asserts all three are off. It relies on the same starting state the existing test relies on, which is presumably set up by `GameTest` before every boot.

For volume, the existing test only checks 0.3. A new case moves the slider to its `minValue` and checks the listener, then to its `maxValue` and checks again. It then clicks VOLTAR, calls `Engine.Reset`, and checks that `vol` in PlayerPrefs holds the maximum.

I read the maximum into a local before the reset. The slider object is probably destroyed by the reset, and I'd rather not read through a dead reference. The default passed to `GetFloat` is -1, not the 0f the existing test uses. A top value that was never saved then cannot pass by matching the default, which is the same reasoning the file already applies to `quality` and `full`.

`BestiaryShowsProgress` stores 5000 XP before booting. Nothing covers a profile with no `xp` key at all, which is what a new player has. A new case deletes the key, boots, and opens the bestiary. It asserts that "XP" shows and that the title `Progress.Title(Progress.Level)` shows, so whatever level `Progress` derives from nothing still gets a title on screen. The case then presses Escape and checks the host button is active again. That ties it to the back behaviour `EscGoesBackFromBestiaryButNotFromSettings` already relies on, and shows the panel still closes from an empty profile.

I considered making the volume helper pick by range, say the first slider whose `maxValue` is 1. That again rests on something the file does not establish. It would also silently pick the wrong slider if two sliders share the range. The probe costs a few extra value changes and pins down exactly the behaviour the test name promises.

Each new case boots on its own, as every existing case does, so none depends on test order. The only shared state I touch on purpose is the splash flag, which each splash case sets first, and the `xp` key, which the new bestiary case deletes first. No existing assertion is dropped or loosened. The volume test keeps its 0.3 checks and gains a not-null check on the slider it found.

@@ -12,17 +12,40 @@
     public class MenuTests : GameTest
     {
         /// <summary>
-        /// Gathers every Slider in no set order, yet the settings tests index the result directly,
-        /// so the first entry must be the volume slider that drives AudioListener.volume.
+        /// Gathers every Slider in no set order; tests that need a particular slider pick it by
+        /// what it is or does, never by its index in the result.
         /// </summary>
         static Slider[] Sliders() => Object.FindObjectsByType<Slider>(FindObjectsSortMode.None);
 
+        /// <summary>
+        /// The volume slider, found by what it drives rather than by its place in the list: each
+        /// slider is moved to a probe value in turn and the one whose movement lands in
+        /// AudioListener.volume is returned. Any other slider is put back to the value it had.
+        /// </summary>
+        static Slider VolumeSlider()
+        {
+            foreach (var s in Sliders())
+            {
+                var before = s.value;
+                var probe = Mathf.Approximately(AudioListener.volume, 0.55f) ? 0.45f : 0.55f;
+                s.value = probe;
+                if (Mathf.Approximately(s.value, probe) && Mathf.Approximately(AudioListener.volume, probe))
+                    return s;
+                s.value = before;
+            }
+            return null;
+        }
+
+        // Splash keeps in a private static "shown" flag whether it already ran in this process;
+        // a static keeps its value across tests in one process, so each splash test sets it first.
+        static void SetSplashShown(bool shown) =>
+            typeof(Splash).GetField("shown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, shown);
+
         [Fact]
         public void StartShowsSplashThenMenuAndAnyKeySkips()
         {
-            // Clears Splash's private static "shown" flag by reflection so this boot shows the
-            // splash again; a static keeps its value across tests in one process.
-            typeof(Splash).GetField("shown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            // Clears Splash's "shown" flag so this boot shows the splash again.
+            SetSplashShown(false);
             Boot();
             Assert.True(NetworkManagerExists());
             Assert.NotNull(Object.FindFirstObjectByType<Splash>());
@@ -36,6 +59,17 @@
         }
 
         static bool NetworkManagerExists() => Unity.Netcode.NetworkManager.Singleton != null;
+
+        [Fact]
+        public void SplashIsSkippedOnceItHasBeenShown()
+        {
+            // With the flag already set, a later boot in the same process goes straight to the
+            // menu: no splash object, and the title buttons are there at once.
+            SetSplashShown(true);
+            Boot();
+            Assert.Null(Object.FindFirstObjectByType<Splash>());
+            Assert.NotNull(FindButton("HOSPEDAR A LIVE"));
+        }
 
         [Fact]
         public void LastErrorShowsOnceAndSairQuits()
@@ -96,7 +130,9 @@
             Boot();
             Click("CONFIGURAÇÕES");
             // The volume applies to AudioListener.volume as soon as the slider moves.
-            Sliders()[0].value = 0.3f;
+            var volume = VolumeSlider();
+            Assert.NotNull(volume);
+            volume.value = 0.3f;
             Assert.Equal(0.3f, AudioListener.volume, 3);
             Click("Vídeo");
             Click("Qualidade gráfica");
@@ -114,6 +150,40 @@
         }
 
         [Fact]
+        public void VolumeFollowsTheSliderToBothEnds()
+        {
+            Boot();
+            Click("CONFIGURAÇÕES");
+            var volume = VolumeSlider();
+            Assert.NotNull(volume);
+            // Read before Engine.Reset, which may take the slider away with the menu.
+            var top = volume.maxValue;
+            // Both ends of the slider must reach the listener unchanged, and the last one moved
+            // to is what stays saved.
+            volume.value = volume.minValue;
+            Assert.Equal(volume.minValue, AudioListener.volume, 3);
+            volume.value = top;
+            Assert.Equal(top, AudioListener.volume, 3);
+            Click("VOLTAR");
+            Engine.Reset();
+            Assert.Equal(top, PlayerPrefs.GetFloat("vol", -1f), 3);
+        }
+
+        [Fact]
+        public void SecondFullScreenClickTurnsItBackOn()
+        {
+            Boot();
+            Click("CONFIGURAÇÕES");
+            Click("Vídeo");
+            // One click goes windowed and saves 0, so full screen starts on; a second click must
+            // save it as on again and leave the window no longer windowed.
+            Click("Tela cheia");
+            Click("Tela cheia");
+            Assert.Equal(1, PlayerPrefs.GetInt("full", -1));
+            Assert.NotEqual(FullScreenMode.Windowed, Screen.fullScreenMode);
+        }
+
+        [Fact]
         public void ControlsMicAndGameSettingsAreSaved()
         {
             Boot();
@@ -134,6 +204,23 @@
         }
 
         [Fact]
+        public void ControlAndGameTogglesTurnOffOnSecondClick()
+        {
+            Boot();
+            Click("CONFIGURAÇÕES");
+            Click("Controles");
+            Click("Inverter mouse vertical");
+            Click("Inverter mouse vertical");
+            Click("Apertar V para falar");
+            Click("Apertar V para falar");
+            Click("Jogo");
+            Click("Modo streamer");
+            Click("Modo streamer");
+            // One click turns each of these on; the second must turn it off again.
+            Assert.False(Settings.InvertY || Settings.PushToTalk || Settings.StreamerMode);
+        }
+
+        [Fact]
         public void BestiaryShowsProgress()
         {
             // 5000 XP is stored before Boot; the bestiary must show the title Progress gives for
@@ -144,5 +231,20 @@
             Assert.True(Shows("XP"));
             Assert.True(Shows(Progress.Title(Progress.Level)));
         }
+
+        [Fact]
+        public void BestiaryShowsProgressWithNoXpSaved()
+        {
+            // With no "xp" key at all the bestiary must still open and show the title Progress
+            // gives for the level it works out from nothing saved.
+            PlayerPrefs.DeleteKey("xp");
+            Boot();
+            Click("BESTIÁRIO");
+            Assert.True(Shows("XP"));
+            Assert.True(Shows(Progress.Title(Progress.Level)));
+            // Escape goes back to the title as it does from any bestiary visit.
+            Press(Key.Escape);
+            Assert.True(FindButton("HOSPEDAR A LIVE").gameObject.activeInHierarchy);
+        }
     }
 }
